When a blank signature field whose preferred location covers several separate pages is reopened, the dialog selects only one of those pages. Pressing OK then silently drops the others, both from the pages handed back to the caller and from the recorded location. Reopening such a field should select every saved page that the document still has, so confirming without changes loses none of them. An OK refused because of the name should also leave the recorded location and selected index untouched. The stored page format, and what a given selection means, must stay as they are.

The edit constructor copies the saved preferred info and then sets CurrentPage from PageOptionsIndex. That value is a single list index: 0 for First, 1 for Last, 2 for All, and 3 onward for the pages. Load assigns it to SelectedIndex and does nothing more. One integer cannot describe pages 2 and 5 together, so whatever else was chosen the last time never shows up in the list.

This is worse than a display gap, because the OK handler treats the list selection as the truth. It builds a fresh PreferredSignature with a fresh SignOnPages and fills PageType and PageNos from what is selected at that moment. Somebody who reopens a field only to change its appearance therefore shortens its page list without being told.

The missing information already exists. When none of the three fixed entries is selected, the handler writes PageType.Others and a comma-separated PageNos string, and the edit constructor puts that same info back into _prefferedSigLocInfo. Load only has to read it. I need no new stored value and no change to the stored format, which matters because saved data probably depends on it.

Take a document with PdfPages = 6, a saved PageNos of "2,5" and CurrentPage = 4, the entry for page 2. Under the present lines only index 4 is selected, SelectedPageNumber returns just 2, and OK records "2". Under the new lines index 4 is selected first, then SelectSavedPages also selects index 7, SelectedPageNumber returns 2 and 5, and OK records "2,5" again.

I keep the SelectedIndex assignment and add to it instead of replacing it. CurrentPage is what callers set before showing the dialog, so it has to keep its meaning. The saved pages are added only if the page behind CurrentPage is one of them. If a caller points CurrentPage at page 3 while the saved list is "2,5", the two disagree, and I trust the explicit index. The same check covers old preferred info that no longer matches the index.

Restoring also depends on IsPreffered. A field that is not marked preferred may carry leftover info from an earlier save, or none at all, and its page list is not maintained by the OK handler. Such a field keeps opening on its single index. I considered recording pages for those fields too, but filling preferredSignature for a field that is not preferred might be taken elsewhere as a sign that it is, so I leave that alone.

The document can be shorter than when the location was saved. With "2,5" and PdfPages = 4, index 7 does not exist and SetSelected would throw, so pages outside 1 to PdfPages are skipped and only page 2 is selected. An OK after that records "2", which is right for a document with no page 5. Pieces of PageNos that do not parse as numbers are skipped as well, since a damaged saved string should not stop the dialog from opening.

Reading the selection back needs tidying at the same time. GetSelectedPage compares each selected text with three localized strings and otherwise cuts off the localized page prefix and parses the rest, relying on Int32.Parse to accept the leading space. The OK handler decides the fixed entries by index, then cuts the prefix plus one more character to build its string. Those are two readings of one selection, and a third place that turns pages into indices would make the layout an unwritten agreement between three pieces of code.

I therefore name the list layout once, with four constants: the three fixed positions and the start of the page entries. GetSelectedPageType decides between First, Last, All and Others by index. GetSelectedPage switches on that, and the OK handler uses the same answer and takes its numbers from SelectedPageNumber. I prefer indices to text because the text is there for the reader and depends on the language, while the position is fixed by the order in which AddListItems fills the list. Its summary gains a line saying so.

The meaning of a selection does not move. Today the first fixed entry in list order wins and page entries beside it are ignored, and the handler checks 0, 1 and 2 in the same order. With PdfPages = 4 and both All and Page 3 selected, the present lines return 1, 2, 3, 4 and record AllPages with an empty PageNos, and the new lines do the same. An empty selection still gives an empty page list and Others with an empty string. A single page 5 is still recorded as "5", with no trailing comma.

The other half concerns a refused OK. Today, when ValidateChildren returns false, the handler sets DialogResult to None and carries on, so it overwrites the preferred info and selectedIndex even though the dialog stays open. In edit mode that info is probably the very object the field holds, so a refused OK followed by Cancel could still leave the field altered. Once Load reads pages back from that object, such a half-finished write would reappear as a selection nobody confirmed.

Returning straight after setting None closes that hole. Nothing is lost by it, because the next accepted OK runs all the steps from the start, including the lookup of the default appearance. The accepted path keeps its order: DialogResult becomes OK first, then the info is written. A caller that reads the properties only after an OK result gets what it gets now. One that reads them after a cancelled dialog could see a difference, and I think that is the wanted one.

For the string I use string.Join over the converted list with ToArray, which does not need the newer overloads that take any sequence. The list box has to allow several selected entries for SetSelected to add rather than replace. The code already loops over the selected items and checks the selected indices, so that is very probably how it is configured, but it is worth confirming in the designer settings.

Tests should pin the round trip: "2,5" with CurrentPage 4 and six pages comes back as indices 4 and 7 and is recorded unchanged. They should also cover the four-page document, a CurrentPage that is not among the saved pages, a field that is not preferred, and each fixed entry combined with a page entry. A last case should press OK with an empty name and check that the PageNos of an existing preferred info and selectedIndex are both as they were before.

@@ -3,9 +3,10 @@
  * against fields already known, and can record a preferred signature location with an appearance.
  * The caller sets PdfPages, CurrentPage, FormFields, FormFieldsManager and SignatureAppearances
  * before showing it, because Load builds the page list from PdfPages and selects the CurrentPage
- * index. On OK, the name is validated and, if the preferred box is ticked, prefferedSigLocInfo is
- * filled from the list selection. The caller then reads SignatureName, SelectedPageNumber,
- * selectedIndex and IsPreffered.
+ * index. When the preferred info already lists several pages, Load selects the others as well. On
+ * OK, the name is validated; only if it passes does the dialog close and, with the preferred box
+ * ticked, prefferedSigLocInfo get filled from the list selection. The caller then reads
+ * SignatureName, SelectedPageNumber, selectedIndex and IsPreffered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     }
 
     private PSSLanguageManager _language_mgr = PSSLanguageManager.Instance;
+
+    // Layout of lstSelectedPages: three fixed entries, then one entry per page, so page N is at
+    // index PageEntriesStart + N - 1.
+    private const int FirstEntryIndex = 0;
+    private const int LastEntryIndex = 1;
+    private const int AllEntryIndex = 2;
+    private const int PageEntriesStart = 3;
 
     /// <summary>
     /// Edit mode for an existing blank field: the name is copied and locked, and the saved
@@ -44,7 +52,8 @@
       this._prefferedSigLocInfo = blankFiled.PrefferedSignatureInfo;
       this._sigAppearanceObject = blankFiled.PrefferedSignatureInfo.signatureAppearance;
       // CurrentPage is a list index, not a page number: 0 is First, 1 is Last, 2 is All, and 3
-      // onward is page 1 onward.
+      // onward is page 1 onward. It names a single entry; Load selects any further saved pages
+      // from the preferred info.
       this.CurrentPage = blankFiled.PageOptionsIndex;
     }
 
@@ -63,12 +72,61 @@
     private void PDFSnSAddSignatureFieldfrm_Load(object sender, EventArgs e) {
       AddListItems();
       this.lstSelectedPages.SelectedIndex = this.CurrentPage;
+      SelectSavedPages();
+    }
+
+    /// <summary>
+    /// Adds the other pages of a saved preferred location to the entry chosen by CurrentPage. With
+    /// PageNos "2,5" and CurrentPage on page 2, page 5 is selected too. Nothing is added when
+    /// CurrentPage is not one of the saved pages, since the explicit index then wins.
+    /// </summary>
+    private void SelectSavedPages() {
+      if (!this.IsPreffered || this.CurrentPage < PageEntriesStart) {
+        return;
+      }
+
+      List<int> savedPages = GetSavedPages();
+      if (!savedPages.Contains(this.CurrentPage - PageEntriesStart + 1)) {
+        return;
+      }
+
+      foreach (int page in savedPages) {
+        // The document may have fewer pages now than when the location was saved.
+        if (page >= 1 && page <= this.PdfPages) {
+          this.lstSelectedPages.SetSelected(PageEntriesStart + page - 1, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the page numbers of the saved preferred location. The list is empty when nothing is
+    /// saved or when the location uses First, Last or All.
+    /// </summary>
+    private List<int> GetSavedPages() {
+      List<int> pages = new List<int>();
+      if (this._prefferedSigLocInfo == null || this._prefferedSigLocInfo.preferredSignature == null) {
+        return pages;
+      }
+
+      SignOnPages saved = this._prefferedSigLocInfo.preferredSignature.SignOnPages;
+      if (saved == null || saved.PageType != PageType.Others || string.IsNullOrEmpty(saved.PageNos)) {
+        return pages;
+      }
+
+      foreach (string pageNo in saved.PageNos.Split(',')) {
+        int page;
+        if (Int32.TryParse(pageNo, out page)) {
+          pages.Add(page);
+        }
+      }
+      return pages;
     }
 
     /// <summary>
     /// Replaces the designer's fixed items with localized entries. For example, PdfPages = 3 gives
     /// six items: First, Last, All, Page 1, Page 2, Page 3. PdfPages must already be set, or only
-    /// the three fixed entries appear.
+    /// the three fixed entries appear. The order must match the entry index constants, because the
+    /// selection is read and restored by index.
     /// </summary>
     private void AddListItems() {
       //Add list box items
@@ -122,6 +180,7 @@
 
     public bool IsPreffered { get { return chkSavePrfSigLoc.Checked; } }
 
+    // Read on Load to select the saved pages again, and written only by an accepted OK.
     internal PrefferedSigLocInfo prefferedSigLocInfo {
       get { return this._prefferedSigLocInfo; }
       set { this._prefferedSigLocInfo = value; }
@@ -138,31 +197,45 @@
     }
 
     /// <summary>
-    /// Selected items arrive in list order, so First, Last or All is met before any page entry.
-    /// Whichever of those comes first decides the result and stops the loop, and any page entries
-    /// are ignored. With PdfPages = 4 and All selected, the result is 1,2,3,4.
+    /// First, Last and All take precedence in that order, and page entries selected along with
+    /// them are ignored. With nothing selected the result is Others.
+    /// </summary>
+    private PageType GetSelectedPageType() {
+      ListBox.SelectedIndexCollection selected = this.lstSelectedPages.SelectedIndices;
+      if (selected.Contains(FirstEntryIndex)) {
+        return PageType.First;
+      } else if (selected.Contains(LastEntryIndex)) {
+        return PageType.Last;
+      } else if (selected.Contains(AllEntryIndex)) {
+        return PageType.AllPages;
+      }
+      return PageType.Others;
+    }
+
+    /// <summary>
+    /// Resolves the current selection to page numbers. With PdfPages = 4 and All selected, the
+    /// result is 1,2,3,4.
     /// </summary>
     private void GetSelectedPage() {
       this._SelectedPageNumber = new List<int>();
-      ListBox.SelectedObjectCollection objsColl = this.lstSelectedPages.SelectedItems;
-      foreach (string obj in objsColl) {
-        if (obj == _language_mgr["RB_DLG_PDF_SIGNING_First"]) {
+      switch (GetSelectedPageType()) {
+        case PageType.First:
           this._SelectedPageNumber.Add(1);
           break;
-        } else if (obj == _language_mgr["RB_DLG_PDF_SIGNING_Last"]) {
+        case PageType.Last:
           this._SelectedPageNumber.Add(this.PdfPages);
           break;
-        } else if (obj == _language_mgr["RB_DLG_PDF_SIGNING_All"]) {
+        case PageType.AllPages:
           for (int i = 1; i <= this.PdfPages; i++) {
             this._SelectedPageNumber.Add(i);
           }
           break;
-        } else {
-          // Removing only the prefix length leaves a leading space, for example " 12", which
-          // Int32.Parse accepts.
-          this._SelectedPageNumber.Add(Int32.Parse(obj.Remove(0, _language_mgr["MF_RB_BTN_PAGE"].Length)));
-        }
-
+        default:
+          // No fixed entry is selected here, so every index belongs to a page entry.
+          foreach (int index in this.lstSelectedPages.SelectedIndices) {
+            this._SelectedPageNumber.Add(index - PageEntriesStart + 1);
+          }
+          break;
       }
     }
 
@@ -224,14 +297,15 @@
 
     private void btnOk_Click(object sender, EventArgs e) {
       // OK closes the dialog only when the name is valid (btnOk carries no DialogResult, as Mono
-      // closes a modal dialog once it is set). The steps below still run.
+      // closes a modal dialog once it is set). A refused OK leaves the preferred info and
+      // selectedIndex as they were.
       if (this.ValidateChildren(ValidationConstraints.TabStop) == false) {
         this.DialogResult = System.Windows.Forms.DialogResult.None;
-      } else {
-        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-      }
-
-      // Preferred info is written whether or not validation passed. With no appearance chosen, the
+        return;
+      }
+      this.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+      // Preferred info is written only for an accepted name. With no appearance chosen, the
       // one named as the default is used, and _signatureAppearances must be set for that lookup.
       if (this.IsPreffered) {
         if (this._sigAppearanceObject == null) {
@@ -248,30 +322,12 @@
         if (this._sigAppearanceObject != null)
           this._prefferedSigLocInfo.preferredSignature.SignatureAppearanceName = this._sigAppearanceObject.Name;
         this._prefferedSigLocInfo.preferredSignature.SignOnPages = new SignOnPages();
-        ListBox.SelectedIndexCollection selected = lstSelectedPages.SelectedIndices;
-        PageType pageType;
+        PageType pageType = GetSelectedPageType();
         string pageNumbers = string.Empty;
-        // Fixed entries take precedence in index order 0, 1, 2. Page numbers are recorded only
-        // when none of them is selected.
-        if (selected.Contains(0)) {
-          pageType = PageType.First;
-        } else if (selected.Contains(1)) {
-          pageType = PageType.Last;
-        } else if (selected.Contains(2)) {
-          pageType = PageType.AllPages;
-        } else {
-          pageType = PageType.Others;
-          foreach (string obj in lstSelectedPages.SelectedItems) {
-            // The extra 1 also strips the space after the prefix. For example, "Page 5" gives "5".
-            string pageNo = obj.Remove(0, _language_mgr["MF_RB_BTN_PAGE"].Length + 1);
-            pageNumbers = pageNumbers + pageNo + ",";
-          }
-
-          // Drops the trailing comma: "2,5," becomes "2,5", and a single "2," becomes "2". When
-          // nothing is selected the string stays empty.
-          if (pageNumbers.Length > 1) {
-            pageNumbers = pageNumbers.Remove(pageNumbers.Length - 1, 1);
-          }
+        // Page numbers are recorded only when no fixed entry is selected: pages 2 and 5 give "2,5",
+        // page 5 alone gives "5", and an empty selection leaves the string empty.
+        if (pageType == PageType.Others) {
+          pageNumbers = string.Join(",", this.SelectedPageNumber.ConvertAll(page => page.ToString()).ToArray());
         }
 
         this._prefferedSigLocInfo.preferredSignature.SignOnPages.PageType = pageType;
